The encoder sends I and Q at the full pixel rate of a line. Each colour change is a hard step on the subcarrier, so chroma runs as sharp as luminance. A real broadcast band-limits its colour, and Q more than I. A decoder tested against this signal never meets the soft, narrow chroma it will get off the air. Users want a way to narrow I and Q along each line, separately and by a chosen number of pixels. The I and Q previews should show the chroma as it is actually sent. Leaving the setting alone must give exactly today's output.

Today FrameToComponents walks every line in scan order. For each pixel it converts the RGB of BmpOrg into y, i and q with the NTSC matrix, and in the same step draws the three grey previews. EncodeFrame then picks, for every active sample, the pixel at (s - activeStart) * Format.Columns / activeLength. It puts span * i and span * q straight onto the cosine and sine of the subcarrier. So I and Q change exactly as often as Y does. A one-pixel colour detail arrives as a full-strength chroma step that lasts one pixel. Broadcast NTSC never carries that, because it filters I and Q much narrower than luminance, and Q narrower still.

The need rests squarely on this class. It is the one place that knows the components per line, in the order they are transmitted. Band-limiting belongs on those per-line arrays, along the line, because that is the direction the signal runs in time. Doing it on the bitmap would be wrong when Wide is false: there the lines are columns scanned bottom to top, and a horizontal blur of the picture would smear across lines instead of along them.

I will add two settable properties, WidthI and WidthQ, both defaulting to 1. They give the number of pixels over which each chroma component is averaged. Callers build the encoder with new NBSCEncoder(format, wide) and never pass anything else. Settable properties therefore leave that constructor as it is, and every existing caller gets width 1 and the present behaviour. I considered an extra constructor argument. However, the widths are tuning knobs a caller may want to change between frames, and properties make that natural.

The filter itself is a plain running average centred on each pixel. I also considered interpolating between pixels inside EncodeFrame instead. That only softens the step over one pixel's samples and cannot narrow the band by a chosen amount. It would also touch every sample rather than every pixel. A box average over a chosen width is crude next to a proper low-pass, but it is easy to reason about and cheap. Its effect is also visible in the previews. The averaging window is cut short at the ends of a line rather than padded, so the first and last pixels average only what exists. Black at the line ends therefore does not bleed in. Width 1 or less returns at once, so zero or negative values simply mean off rather than throwing.

For an even width, the window takes (width - 1) / 2 pixels before and the rest after. Width 2 averages a pixel with the next one, a half-pixel shift to the right along the line. That is acceptable for a smoothing knob, and I will not fight it. A width larger than the line just makes every pixel an average of most of the line, which stays well defined.

To average without reading values already overwritten, the method copies the line into a scratch array first. I will keep one double array of Format.Columns as a field, allocated in the constructor next to y, i and q. That way no line allocates. FrameToComponents has to be split into two passes per line. The first pass reads BmpOrg and fills y, i and q. The second pass smooths i and q and then draws the previews from the smoothed values. bmpI and bmpQ therefore show what goes on the subcarrier. The pixel mapping for bx and by is computed the same way in both passes.

Take one line, all black except a single pure red pixel. There I is 0.596 and Q is 0.211, and both are 0 elsewhere. Today that pixel sends span * 0.596 of I on the cosine and nothing on its neighbours. Its preview grey is 0.5 + 0.596 / 1.192 = 1.0, which is 255. With WidthI = 3, the red pixel and its two neighbours each get 0.596 / 3 ≈ 0.199. All three preview grey at about 0.5 + 0.1667 = 0.667, which is 170. With WidthQ = 5, Q spreads as 0.211 / 5 ≈ 0.042 over five pixels. Y is untouched in both cases, so luminance detail stays sharp.

Nothing changes in EncodeFrame. It still reads i[line, px] and q[line, px] the same way and only receives smoother values. The sync, the burst and the levels are unaffected. The comment on the levels still holds, since a window average never exceeds the largest value it covers. The class summary gains a sentence about the narrowing. The FrameToComponents summary now says the previews show I and Q as sent. The comment about I spanning plus or minus 0.596 remains true after averaging.

A test should pin down three things. First, with both widths left at 1, FrameToComponents and EncodeFrame give the same samples as now. Second, for a frame with one saturated pixel and WidthI set to 3, the I values on that line are one third of the unsmoothed value over three pixels, and the neighbours beyond them stay zero. Third, at the first pixel of a line, the shortened window divides by the number of pixels it really covers. The test should run both Wide and not Wide, because the pixel-to-line mapping differs between them.

@@ -8,6 +8,7 @@
     /// burst on the back porch, then the line's luminance with I and Q in quadrature on the colour
     /// subcarrier. Not wide, the lines are the picture's columns, each scanned bottom to top, the
     /// rightmost column first; wide, they are its rows, each left to right, the top row first.
+    /// I and Q can be narrowed along each line by WidthI and WidthQ, as broadcast chroma is.
     /// </summary>
     public class NBSCEncoder : IDisposable
     {
@@ -26,10 +27,21 @@
         /// </summary>
         public Bitmap BmpOrg { get; }
         public int SamplesPerFrame { get; }
+        /// <summary>
+        /// How many pixels along a line I is averaged over before it goes on the subcarrier; 1,
+        /// the default, leaves it as sharp as luminance.
+        /// </summary>
+        public int WidthI { get; set; } = 1;
+        /// <summary>
+        /// How many pixels along a line Q is averaged over before it goes on the subcarrier; 1,
+        /// the default, leaves it as sharp as luminance.
+        /// </summary>
+        public int WidthQ { get; set; } = 1;
 
         private int samplesPerLine, syncEnd, burstStart, burstEnd, activeStart;
         private long sampleCount;
         private double[,] y, i, q;
+        private double[] lineBuffer;
         private Bitmap bmpY, bmpI, bmpQ;
 
         public NBSCEncoder(NBSCFormat format, bool wide)
@@ -54,15 +66,18 @@
             y = new double[format.Lines, format.Columns];
             i = new double[format.Lines, format.Columns];
             q = new double[format.Lines, format.Columns];
+            lineBuffer = new double[format.Columns];
         }
 
         /// <summary>
-        /// Splits BmpOrg into Y, I and Q by the NTSC matrix, line by line in scan order, and draws
-        /// them as grey pictures, I and Q with mid grey for zero.
+        /// Splits BmpOrg into Y, I and Q by the NTSC matrix, line by line in scan order, narrows I
+        /// and Q along each line to WidthI and WidthQ pixels, and draws them as grey pictures, I
+        /// and Q as they will be sent, with mid grey for zero.
         /// </summary>
         public void FrameToComponents()
         {
             for (int line = 0; line < Format.Lines; line++)
+            {
                 for (int px = 0; px < Format.Columns; px++)
                 {
                     int bx = Wide ? px : Format.Lines - 1 - line;
@@ -72,17 +87,46 @@
                     y[line, px] = 0.299 * r + 0.587 * g + 0.114 * b;
                     i[line, px] = 0.596 * r - 0.274 * g - 0.322 * b;
                     q[line, px] = 0.211 * r - 0.523 * g + 0.312 * b;
+                }
+                Smooth(i, line, WidthI);
+                Smooth(q, line, WidthQ);
+                for (int px = 0; px < Format.Columns; px++)
+                {
+                    int bx = Wide ? px : Format.Lines - 1 - line;
+                    int by = Wide ? line : Format.Columns - 1 - px;
                     // I spans +-0.596 and Q +-0.523, so each fills the grey scale around mid grey.
                     bmpY.SetPixel(bx, by, Grey(y[line, px]));
                     bmpI.SetPixel(bx, by, Grey(0.5 + i[line, px] / 1.192));
                     bmpQ.SetPixel(bx, by, Grey(0.5 + q[line, px] / 1.046));
                 }
+            }
         }
 
         private static Color Grey(double v)
         {
             int n = (int)Math.Round(255 * Math.Max(0, Math.Min(1, v)));
             return Color.FromArgb(n, n, n);
+        }
+
+        /// <summary>
+        /// Replaces one line of a component by its average over width pixels around each pixel,
+        /// the window cut short at the ends of the line; a width of 1 or less leaves it as it is.
+        /// </summary>
+        private void Smooth(double[,] component, int line, int width)
+        {
+            if (width <= 1)
+                return;
+            for (int px = 0; px < Format.Columns; px++)
+                lineBuffer[px] = component[line, px];
+            int before = (width - 1) / 2, after = width - 1 - before;
+            for (int px = 0; px < Format.Columns; px++)
+            {
+                int from = Math.Max(0, px - before), to = Math.Min(Format.Columns - 1, px + after);
+                double sum = 0;
+                for (int k = from; k <= to; k++)
+                    sum += lineBuffer[k];
+                component[line, px] = sum / (to - from + 1);
+            }
         }
 
         public Bitmap GetBmpO() { return BmpOrg; }
